Placing enemies with the arrow keys is hard to do precisely. While a key is held, the selected enemy moves 0.1 every frame, so the distance depends on frame rate and how long the key is down. Moving an enemy across the stage is also slow. Level designers want two modifiers. With Shift held, each arrow press should move exactly one step. With Ctrl held, movement should be several times faster. The step size should be adjustable by the editor code. Plain arrow-key movement must stay exactly as it is today, so existing stage layouts and edits behave the same.

Right now the editing path is a fixed block in `EditorOperate`. For each arrow key, it checks `Input.GetKey` and writes a hard-coded 0.1 or -0.1 into `panOffset.x` or `panOffset.y`. If the offset is non-zero, it pans the track, shifts `NowPos` and reports the new `StartPos` and `HighPos` through `StageMgr.Me.ChangeActionPos`. Then it zeroes `panOffset`. Since `GetKey` is true in every frame the key is down, a held key moves the enemy 0.1 per frame. There is no way to move by a single known amount, and no faster way to cross a large stage. The 0.1 is written out four times, so nothing outside the method can change it.

I want plain arrows to keep their current behaviour and to add two modifiers on top. Shift switches to tap mode, where an arrow moves one step only in the frame it is pressed. Unity's `Input.GetKeyDown` gives that directly. Ctrl multiplies the step by a coarse rate of 5, so holding Ctrl and an arrow moves 0.5 per frame with the default step. The two modifiers combine: Shift plus Ctrl moves one coarse step per press. I will accept either the left or the right key for each modifier, so the editor does not care which side the designer uses.

The base step becomes a field, `editStep`, initialised to 0.1f. A public `EditStep` property lets the stage editor set it. I considered a separate "fine" step for Shift. But a per-frame fine step would still depend on frame rate, and the real need is a movement of a predictable size. Tap mode meets that need with no second constant to tune. The setter ignores values of 0 or less. A zero step would make the arrows do nothing, and a negative one would quietly reverse every direction, which is worse than keeping the old value.

The direction logic stays as a chain of independent `if`s in the same order. That keeps one odd detail of today's behaviour. When Up and Down are held together, Down wins because it is assigned last, and when Left and Right are held together, Right wins. I could fold each axis into a single helper returning -1, 0 or 1, which would read a little cleaner. But it would either change who wins or need two differently ordered versions. So I keep the four `if`s and only swap `Input.GetKey(key)` for a small helper, `EditKey(key, tap)`. It returns `GetKeyDown` in tap mode and `GetKey` otherwise. The assigned value becomes `step` or `-step` in place of the literals.

Reading the modifiers is a second tiny helper that returns true if either of two key codes is held. It is static, since it touches no instance state. Both helpers stay private to the class. Subclasses and the stage manager only ever call `EditorOperate`, and `StageMgr` calls `selectEnemy.EditorOperate()` with no arguments, so that signature must not change.

Some worked values, with the default step. Holding Right with no modifier for three frames gives 0.3 today and 0.3 afterwards. Holding Shift and Right for three frames gives 0.3 today, because Shift is ignored, but afterwards it gives 0.1: the move happens only in the press frame, and the next two frames see `GetKeyDown` false. Holding Ctrl and Up for two frames gives 0.2 today and 1.0 afterwards. If the editor sets `EditStep` to 0.25, a Shift-tap of Left moves exactly -0.25 on x and Ctrl-held Left moves -1.25 per frame. Setting `EditStep` to 0 or -1 leaves it at its previous value.

The rest of `EditorOperate` is untouched. The `panOffset != Vector3.zero` check still guards the pan, so a frame with only a modifier held, or in tap mode with the key merely held, does nothing and makes no `ChangeActionPos` call. That matters because `ChangeActionPos` writes the stage's action data. Firing it on frames with no real movement would be pointless churn. The z component is never set by the arrows, as before, which matches `Spawn` forcing the start and high z values anyway.

`GetKeyDown` is true only in the frame the key goes down, so tap mode relies on `EditorOperate` being called every frame by the stage manager's update. That is probably already the case, since the held-key behaviour already depends on it. If the call only happened on some frames, a press could be missed. I note this as something to confirm but do not change it here.

Two comments become inaccurate and need mending. The one in `UpdateOperate` says `EditorOperate` only pans in frames where an arrow key is held. In tap mode it pans only in frames where a key is pressed, so the comment will mention both. The file's header summary describes the arrow-key editing path, and I will extend it by a sentence about Shift and Ctrl, since that is the behaviour a designer needs to know about. The new field and property get short comments on what the step means and which values are ignored.

A test should pin down a few things. The default `EditStep` is 0.1. Setting it to 0 or to a negative value leaves the previous value in place. Setting it to a positive value is read back unchanged. The key handling itself is hard to drive from a plain test because it reads `Input` directly. The existing editor test probably checks `StartPos` after plain movement, and it should keep passing unchanged, since the default path produces the same offsets as before.

Nothing here touches combat, spawning, damage or the stored stage format. `ChangeActionPos` still receives the same kind of positions it always did, only with step sizes the designer chose. Existing stage files therefore load and save exactly as before.

@@ -3,16 +3,22 @@
  * stats, an HP bar kept over the enemy on screen, and two-step damage. AddPreHit collects damage
  * from several hits, and GetHits then applies the total at once. PreSpawn parks an idle instance
  * off screen with zero stats until Spawn brings it into play. An arrow-key editing path moves the
- * track and reports the new points back to StageMgr.
+ * track and reports the new points back to StageMgr. Holding Shift while editing moves one step per
+ * arrow press, and holding Ctrl moves several steps' worth per frame.
  */
 using UnityEngine;
 
 public class Enemy : Chara {
 
 	Vector3 panOffset;
+	// Base distance EditorOperate moves per frame while an arrow key is held with no modifier.
+	float editStep = 0.1f;
+	// Holding Ctrl while editing multiplies the step by this rate.
+	const float EditStepCoarseRate = 5f;
 
 	protected override void UpdateOperate(){
-		// Cleared every frame, so EditorOperate only pans in frames where an arrow key is held.
+		// Cleared every frame, so EditorOperate only pans in frames where an arrow key is held,
+		// or, with Shift held, only in the frame an arrow key is pressed.
 		panOffset = Vector3.zero;
 	}
 
@@ -32,14 +38,19 @@
 
 	public void EditorOperate()
 	{
-		if(Input.GetKey(KeyCode.UpArrow))
-			panOffset.y = 0.1f;
-		if(Input.GetKey(KeyCode.DownArrow))
-			panOffset.y = -0.1f;
-		if(Input.GetKey(KeyCode.LeftArrow))
-			panOffset.x = -0.1f;
-		if(Input.GetKey(KeyCode.RightArrow))
-			panOffset.x = 0.1f;
+		// Shift moves one step per key press; Ctrl makes each step coarser. Both can combine.
+		bool tap = EditModifier(KeyCode.LeftShift, KeyCode.RightShift);
+		float step = editStep;
+		if(EditModifier(KeyCode.LeftControl, KeyCode.RightControl))
+			step *= EditStepCoarseRate;
+		if(EditKey(KeyCode.UpArrow, tap))
+			panOffset.y = step;
+		if(EditKey(KeyCode.DownArrow, tap))
+			panOffset.y = -step;
+		if(EditKey(KeyCode.LeftArrow, tap))
+			panOffset.x = -step;
+		if(EditKey(KeyCode.RightArrow, tap))
+			panOffset.x = step;
 		if(panOffset != Vector3.zero)
 		{
 			track.Pan(panOffset);
@@ -51,6 +62,17 @@
 		panOffset = Vector3.zero;
 	}
 
+	// In tap mode a key only counts in the frame it goes down; otherwise it counts while held.
+	bool EditKey(KeyCode key, bool tap)
+	{
+		return tap ? Input.GetKeyDown(key) : Input.GetKey(key);
+	}
+
+	static bool EditModifier(KeyCode left, KeyCode right)
+	{
+		return Input.GetKey(left) || Input.GetKey(right);
+	}
+
 	protected int hitCt;
 	protected int preDamage;
 	protected bool flagWeak, flagArmor, flagCanHit;
@@ -63,6 +85,11 @@
 	public Vector3 StartPos{ get { return track.StartPos; } }
 	public Vector3 HighPos{ get { return track.HighPos; } }
 	public int TypeID{ get { return typeID; } }
+	// Base editing step used by EditorOperate. Values of 0 or less are ignored.
+	public float EditStep{
+		get { return editStep; }
+		set { if(value > 0f) editStep = value; }
+	}
 
 	protected BoxCollider attackBox;
 	protected Vector3 barPosOffset;	//using hp bar
